Wiring a component always gives an empty sprite list or array ten sprites and an empty sprite renderer array three renderers, and leaves every other list empty. A test whose component needs five renderers, two frames or a few anchor transforms has to build them by hand. Let a caller state, per field name, how many elements the wired component's empty lists and arrays should get, including those of other Unity types. A negative number, or a request that cannot be met (unknown field, collection already filled, unbuildable element type), must fail loudly. Calls that state nothing behave as today.

The wiring code makes two sizing decisions on its own. A sprite list is filled by a loop that runs to 10, a sprite array is allocated with length 10, and a sprite renderer array is allocated with length 3. For lists of any other element type, the comment in the loop says it plainly: they become empty lists. None of these numbers can be reached from outside, because the only thing a caller passes besides the component is the depth.

Fixed numbers work until a component's logic depends on the length. Code that loops over its renderers and indexes something else by the same position sees three, whatever the real scene holds. Code that reads the first entry of a list of transforms finds nothing there. The test then has to create the objects and set the field before wiring, which is the chore this class exists to remove.

The request belongs next to the component being wired, keyed by field name, since the field name is already what the generated objects are called. I want a second form of Wire that takes a mapping from field name to element count, with the depth still optional after it. The existing form keeps its signature and hands over to the same filling code with no counts at all.

I consider simply adding optional numbers for sprites and renderers to the existing method. That would be shorter, but one sprite number would apply to every sprite list and array on the component, and it would do nothing for a list of transforms. Guessing a non-zero default for the other lists is worse: it would change what every present caller gets, and some components probably treat an empty list as meaningful.

Overload choice needs a moment's thought. The victory feast test passes a VideoFootageMenu and nothing else, and the item test passes a freshly added CameraEffects and nothing else. The mapping is a required parameter, so those calls can only bind to the existing form. A call that passes an integer depth as its second argument binds there too, because an int does not convert to a dictionary.

A concrete case for sprites: take a component with an empty List<Sprite> called frames. Today the loop adds frames0 through frames9, ten in all. With a count of 2 for frames it adds frames0 and frames1 and stops. With no count, the lookup falls back to 10 and the result is the same ten names. A sprite array follows the same rule through its allocated length.

A second case, for the other lists: a null List<Transform> called anchors becomes an empty list today. With a count of 3 it should hold three transforms on children named anchors0, anchors1 and anchors2. I can get them from Make, which the header already names as the source of children for null references, so the elements are wired the same way as a single reference would be, with the depth reduced by one. An array of transforms takes the same route and differs only in the final container.

Building the elements into an array first keeps that route simple. If the field is an array, it can be stored directly; if it is a list, the list type is constructed from the array. The element type comes either from the array type or from the list's single generic argument, and any field that is neither is left for the rest of the loop to handle.

The quiet failure I worry about most is a misspelled name. If a renamed field made the count vanish silently, the test would run against default sizes and look fine. So I treat each count as something that must be used up: the wiring works on a private copy, removes a name when it honours it, and throws an ArgumentException naming the component type and whatever is left. Copying also means the caller's own dictionary is never altered and can be reused.

That one rule covers the other unmet cases as well. A field that already holds elements is not refilled, since the conditions only accept null or empty collections and references set by the test take precedence; asking for a count on it contradicts that, so it is reported. An element type for which Make gives back null, a plain number for instance, is reported too, instead of producing a list full of nulls. A single reference that is not a collection ends the same way.

Negative numbers need their own check before any filling starts. A list loop with a count of -1 would just add nothing, while an array allocation with -1 would throw an unrelated overflow error, so the two kinds of field would disagree. An ArgumentOutOfRangeException up front gives the same answer for both. Zero is legitimate: it is the way to ask for an empty sprite list, which cannot be had from wiring today.

The counts apply only to the component passed in. Children created along the way are wired through the ordinary form and keep the default sizes. Letting names reach down the tree would make a common name like frames match in several places at once, and it would be unclear when a count had been met. It also means a list of the component's own type does not multiply by its count at every level, because only the top one is sized.

One limitation I accept is that the check for unmet names comes after the filling, so the component is already wired when the exception appears. Checking beforehand would require repeating the rules for which fields are serialized and which types can be built, and the two copies could drift apart. In a test the exception ends the setup anyway, so a half-used component is of little concern. The header comment and the remarks about ten and three also have to say that these are defaults.

Tests should pin the defaults first: ten sprites and three renderers when nothing is stated. Then a count of 2 on a sprite list and on a sprite array, 5 on a renderer array, 3 on a transform list with the expected child names, and 0 on a sprite list. The failures deserve one case each: an unknown name, a list that already has an entry, a list of integers with a positive count, and a negative count. A final check that the caller's dictionary still has its entries guards the copy.

@@ -1,7 +1,9 @@
 /*
  * Fills a component's empty serialized fields by reflection so that objects built in code look
  * like scene objects. Wire walks the class chain down to MonoBehaviour and skips fields Unity
- * would not serialize. It fills sprite lists and arrays with ten named blank sprites, sprite
+ * would not serialize. A caller may give element counts by field name, which size the empty lists
+ * and arrays of the component it passes; a count that cannot be met throws. Without a count, Wire
+ * fills sprite lists and arrays with ten named blank sprites, sprite
  * renderer arrays with three child renderers, and null lists, arrays, strings and serializable
  * classes with empty instances. Null Unity object references get new children from Make. Make
  * wires each child component it adds with the depth reduced by one, which bounds the nesting, and
@@ -25,6 +27,37 @@
     {
         public static T Wire<T>(T component, int depth = 4) where T : Component
         {
+            return Fill(component, null, depth);
+        }
+
+        /// <summary>
+        /// Wires the component with chosen lengths for some of its empty lists and arrays: counts
+        /// maps a serialized field's name to the number of elements it gets. Children made along
+        /// the way keep the default lengths. Throws if a count is negative or cannot be met.
+        /// </summary>
+        public static T Wire<T>(T component, IDictionary<string, int> counts, int depth = 4) where T : Component
+        {
+            // Each count is removed from this copy once it is met, so the caller's own dictionary
+            // stays as it was and whatever is left over at the end was never used.
+            Dictionary<string, int> pending = new Dictionary<string, int>(counts);
+            foreach (KeyValuePair<string, int> entry in pending)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(counts), entry.Key + " cannot have " + entry.Value + " elements.");
+                }
+            }
+            Fill(component, pending, depth);
+            if (pending.Count > 0)
+            {
+                // A misspelled field name would otherwise leave the test running on defaults.
+                throw new ArgumentException(component.GetType().Name + " has no empty list or array to fill for: " + string.Join(", ", pending.Keys), nameof(counts));
+            }
+            return component;
+        }
+
+        private static T Fill<T>(T component, Dictionary<string, int> counts, int depth) where T : Component
+        {
             // Each base type is visited in turn because DeclaredOnly returns only the fields a
             // type itself declares; stopping at MonoBehaviour leaves Unity's own fields alone.
             for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -45,8 +78,9 @@
                         List<Sprite> sprites = new List<Sprite>();
                         field.SetValue(component, sprites);
                         // The sprites are named with the field name plus an index; for example, a
-                        // field called frames gets frames0 through frames9.
-                        for (int i = 0; i < 10; i++)
+                        // field called frames gets frames0 through frames9 unless a count is given.
+                        int count = TakeCount(counts, field.Name, 10);
+                        for (int i = 0; i < count; i++)
                         {
                             sprites.Add(new Sprite { name = field.Name + i });
                         }
@@ -54,7 +88,7 @@
                     }
                     if (field.FieldType == typeof(Sprite[]) && (value == null || ((Sprite[])value).Length == 0))
                     {
-                        Sprite[] array = new Sprite[10];
+                        Sprite[] array = new Sprite[TakeCount(counts, field.Name, 10)];
                         for (int i = 0; i < array.Length; i++)
                         {
                             array[i] = new Sprite { name = field.Name + i };
@@ -64,9 +98,9 @@
                     }
                     if (field.FieldType == typeof(SpriteRenderer[]) && (value == null || ((SpriteRenderer[])value).Length == 0))
                     {
-                        // The three renderers each sit on their own child object, named with the
-                        // field name plus an index.
-                        SpriteRenderer[] renderers = new SpriteRenderer[3];
+                        // The renderers, three by default, each sit on their own child object,
+                        // named with the field name plus an index.
+                        SpriteRenderer[] renderers = new SpriteRenderer[TakeCount(counts, field.Name, 3)];
                         for (int i = 0; i < renderers.Length; i++)
                         {
                             renderers[i] = Child<SpriteRenderer>(component, field.Name + i);
@@ -74,7 +108,17 @@
                         field.SetValue(component, renderers);
                         continue;
                     }
-                    // Null lists of any other element type become empty lists, unlike sprite
+                    // Any other empty list or array gets elements only if a count asks for them.
+                    if (value == null || (value is ICollection && ((ICollection)value).Count == 0))
+                    {
+                        IList sized = MakeMany(component.transform, field, counts, depth);
+                        if (sized != null)
+                        {
+                            field.SetValue(component, sized);
+                            continue;
+                        }
+                    }
+                    // Without a count, null lists of any other type become empty lists, unlike sprite
                     // lists, which also get content.
                     if (value == null && field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
                     {
@@ -177,6 +221,48 @@
             return added;
         }
 
+        /// <summary>
+        /// The count given for a field, which is then marked as met, or the fallback.
+        /// </summary>
+        private static int TakeCount(Dictionary<string, int> counts, string name, int fallback)
+        {
+            int count;
+            if (counts == null || !counts.TryGetValue(name, out count))
+            {
+                return fallback;
+            }
+            counts.Remove(name);
+            return count;
+        }
+
+        /// <summary>
+        /// A list or array for the field with as many elements as its count asks for, or null if
+        /// it has no count, is no list or array, or has elements Make cannot build.
+        /// </summary>
+        private static IList MakeMany(Transform parent, FieldInfo field, Dictionary<string, int> counts, int depth)
+        {
+            Type type = field.FieldType;
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (counts == null || !counts.ContainsKey(field.Name) || !(type.IsArray || isList))
+            {
+                return null;
+            }
+            Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Array made = Array.CreateInstance(element, counts[field.Name]);
+            for (int i = 0; i < made.Length; i++)
+            {
+                UnityEngine.Object item = Make(parent, field.Name + i, element, depth);
+                if (item == null)
+                {
+                    // The count stays unmet, so Wire reports it.
+                    return null;
+                }
+                made.SetValue(item, i);
+            }
+            counts.Remove(field.Name);
+            return type.IsArray ? made : (IList)Activator.CreateInstance(type, made);
+        }
+
         private static bool IsSingleton(Type type)
         {
             // Every base type is checked, so a class deriving indirectly from Singleton<> also
